Every door swings the same way, whichever side the player opens it from. The direction is fixed once at Start by IsForwardOpen, so a player behind the door gets it swung into their face. Doors should be able to open away from whoever opens them. The side should be picked each time the door opens from rest, while existing callers and doors keep today's behaviour unless they opt in. Reopening a door that is still closing also snaps it back to the closed pose before it opens. It should reverse smoothly from where it is, as closing already does.

Today the controller chooses one clip name in Start: `_animName = IsForwardOpen ? OpenForwardAnimName : OpenBackwardAnimName`. Opening plays that clip forward and closing plays the same clip with negative speed. The choice never changes afterwards, so the swing direction is a property of the door and not of the moment it is used. There is also a `relativePos` field that nothing reads or writes. That looks like a placeholder for exactly this idea: work out where the interactor stands relative to the door.

The goal is a door that can be told who is opening it and then swing away from that position. Two clips already exist, one for each direction, so the feature needs no new animation data. It only needs the clip name chosen at the right time.

The choice has to happen when the door opens from rest, and only then. If `_animName` switched while the door is open, `CloseDoor` would reverse a clip that was never played, and the door would snap to the other clip's end pose. So the side is decided only when `isOpen` is false. The clip picked then stays in `_animName` until the next opening from rest, and closing naturally reverses the right one.

I keep `IsForwardOpen` as the way to say which clip belongs to which side, rather than adding another orientation setting. The rule is this: an interactor on the door's local +Z side gets the clip `IsForwardOpen` already selects, and one on the -Z side gets the other. With that rule, `Start` can call the same helper with "front" and get exactly the clip it gets today. Each door's authored `IsForwardOpen` value still means what it did, and the new setting only adds the mirror case. A small `ClipForSide(bool interactorInFront)` holds this mapping, so `Start` and the new entry point share one definition.

The side test uses `transform.InverseTransformPoint(interactorPosition)`, stored in `relativePos`, and compares its `z` with zero. Working in local space means a rotated or parented door still works without any angle maths. I treat exactly zero as the front side so the result is deterministic. A player standing in the plane of the door gets the same clip as a door without the feature.

Whether a door opts in is a new public bool, `OpenAwayFromInteractor`, default false. Existing prefabs serialize without it and get false, so nothing in current scenes changes. The scene setup builds doors with only `IsShopMainDoor` and `EnableAutoClose` set, and that stays valid. The interaction hook calls the parameterless `OpenCloseDoor()`, and that method keeps its exact body. So the hook toggles the door just as before. With the flag on, a door opened through that path simply keeps whatever clip it last used.

To pass a position in, I add an overload `OpenCloseDoor(Vector3 interactorPosition)` that may switch the clip and then delegates to `OpenCloseDoor()`. I also add a thin `OpenCloseDoor(Transform interactor)` for callers that hold a transform. I considered giving `OpenDoor` a parameter instead. But `OpenDoor` is also reached from the toggle with no position, and keeping the side decision in the public entry point means open, close and auto-close all stay untouched. Passing `null` to the overloads cannot become ambiguous, because `Vector3` is a struct.

The second problem shows up as soon as the clip can change. `OpenDoor` always sets `normalizedTime = 0`, and its comment says so. `CloseDoor`, by contrast, keeps the current time when it is above zero. Suppose a door is halfway through closing at normalizedTime 0.4 and is opened again. It jumps to the fully closed pose and then swings open, which is a visible snap. Picking a new side in that state would be worse, because the other clip would start from a pose the door is not in. So I add `IsMidSwing()`, which is true when `anim.IsPlaying(_animName)` and `normalizedTime > 0f`. `OpenDoor` uses it to keep the current time, and the new overload uses it to refuse a side change. `anim.Play` does not rewind a state that is already playing, and the existing close path already depends on the time set just before `Play`. So continuing from 0.4 forward at `OpenSpeed` works the same way closing already does. I replace the outdated "always restarts" comment with one that describes both cases.

Here are some concrete values, for a door with `IsForwardOpen = true` and the flag on. Suppose an interactor stands at local z = -1.2. The old code opens with "Door_anim". The new code stores `relativePos.z = -1.2` and opens with "DoorBack_anim". Closing then reverses "DoorBack_anim". An interactor at local z = 0.8 gets "Door_anim", just as before. With `IsForwardOpen = false` the mapping mirrors: the front side gets "DoorBack_anim" and the back side gets "Door_anim". Now suppose a door is mid-close at normalizedTime 0.4 when someone opens it from the other side. The old code restarts at 0. The new code keeps "Door_anim", keeps 0.4, and plays forward at speed `OpenSpeed`.

There are some edge cases. The auto-close coroutine calls `CloseDoor` directly and never touches `_animName`, so it reverses whichever clip opened the door. The shop-open flag is set and cleared exactly as before. A door that is mid-open counts as open, so a toggle goes to `CloseDoor`, which already reverses from the current point. When a full close finishes, the legacy clip stops playing, so `IsMidSwing` becomes false and the next opening from rest can choose a side again. I leave `CloseDoor` with its own time check, because it is correct and rewriting it would only add risk. The header comment gets updated to describe the side selection and the mid-swing reversal, since the old summary would otherwise be incomplete.

A test should check several cases. With the flag off, opening from either side uses the `IsForwardOpen` clip. With it on, local z below zero selects the opposite clip, and z of zero or above selects the usual one. A close always reverses the clip that opened the door. Opening during a close continues from the current normalized time rather than zero. A side request made mid-close keeps the existing clip. Finally, the parameterless toggle behaves identically to before on a door that never used the new overload.

@@ -1,7 +1,10 @@
 /*
- * Opens and closes a door by playing one Animation clip forward or in reverse, with the clip
- * chosen at Start by IsForwardOpen. OpenCloseDoor toggles on an open flag. Opening can start a 15
- * second auto-close coroutine, and the shop's main door also sets the game's shop-open state.
+ * Opens and closes a door by playing one Animation clip forward or in reverse. At Start the clip
+ * is chosen by IsForwardOpen; with OpenAwayFromInteractor set, OpenCloseDoor(Vector3) picks the
+ * clip each time the door opens from rest, so the door swings away from whoever opens it.
+ * OpenCloseDoor toggles on an open flag, and a door caught mid-swing reverses from where it is.
+ * Opening can start a 15 second auto-close coroutine, and the shop's main door also sets the
+ * game's shop-open state.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +22,11 @@
 
         public bool IsForwardOpen = true;
 
+        // When set, OpenCloseDoor(Vector3) opens the door away from the given position: an
+        // interactor on the door's local +Z side gets the clip chosen by IsForwardOpen, one on
+        // the -Z side gets the other clip. The parameterless OpenCloseDoor keeps the last clip.
+        public bool OpenAwayFromInteractor = false;
+
         [Space]
         public string OpenForwardAnimName = "Door_anim";
         public string OpenBackwardAnimName = "DoorBack_anim";
@@ -28,6 +36,7 @@
         private string _animName;
 
         private bool isOpen = false;
+        // Interactor position in the door's local space, from the last opening that chose a side.
         private Vector3 relativePos;
         private Coroutine _autoCloseRoutine;
 
@@ -35,15 +44,33 @@
         {
             anim = GetComponent<Animation>();
 
-            _animName = IsForwardOpen ? OpenForwardAnimName : OpenBackwardAnimName;
+            _animName = ClipForSide(true);
+        }
+
+        // The clip that opens the door away from an interactor standing on the given side.
+        string ClipForSide(bool interactorInFront)
+        {
+            bool forward = interactorInFront ? IsForwardOpen : !IsForwardOpen;
+            return forward ? OpenForwardAnimName : OpenBackwardAnimName;
+        }
+
+        // True while the current clip is still part way through a swing in either direction.
+        bool IsMidSwing()
+        {
+            return anim.IsPlaying(_animName) && anim[_animName].normalizedTime > 0f;
         }
 
         void OpenDoor()
         {
+            // A door caught while still closing reverses from its current point instead of
+            // snapping back to the closed pose; a door at rest starts the clip from its beginning.
+            bool midSwing = IsMidSwing();
 
             anim[_animName].speed = 1 * OpenSpeed;
-            // Opening always restarts the clip from its beginning at OpenSpeed.
-            anim[_animName].normalizedTime = 0;
+            if (!midSwing)
+            {
+                anim[_animName].normalizedTime = 0;
+            }
             anim.Play(_animName);
 
             isOpen = true;
@@ -112,6 +139,25 @@
                 OpenDoor();
             }
         }
+
+        // Toggles the door like OpenCloseDoor(); when the door is about to open from rest and
+        // OpenAwayFromInteractor is set, it first picks the clip that swings the door away from
+        // interactorPosition. A door still mid-swing keeps its clip so it can reverse smoothly.
+        public void OpenCloseDoor(Vector3 interactorPosition)
+        {
+            if (!isOpen && OpenAwayFromInteractor && !IsMidSwing())
+            {
+                relativePos = transform.InverseTransformPoint(interactorPosition);
+                _animName = ClipForSide(relativePos.z >= 0f);
+            }
+
+            OpenCloseDoor();
+        }
+
+        public void OpenCloseDoor(Transform interactor)
+        {
+            OpenCloseDoor(interactor.position);
+        }
     }
 
 }
